SelectTarifSatz can answer with values that do not come from the requested tariff code and income band. It may use the same code with the other church-tax letter, or the highest band when the income lies above the table. In all these cases the result looks like an exact hit, with Error set to false. Callers should be able to learn which kind of match supplied the amount and percentage, and also when no tariff row supplied anything, so that payroll can point out a substituted rate. Existing calls must keep working and return the same values.

SelectTarifSatz is a cascade. It looks for the row whose band contains the income, then does the same with the last letter of the code swapped between Y and N, then falls back to the highest band of either code. Whichever step succeeds, it copies AAPQTSteuerBetrag and AAPQTSteuerProzent into the output and sets FehlerBeimTariflesen.Error to false. The four success branches write the same kind of result, so the knowledge of which branch ran is lost as soon as the method returns.

That matters because the steps are not equally good answers. A hit on the requested code is the tariff the caller asks for. A hit on the swapped code is a rate with the opposite church-tax setting, and a hit on the top band means the income lies at or beyond the end of the table. The method may well be right to offer these as a fallback, but a caller has no means of showing a hint or of treating them differently.

An example makes it concrete. Suppose a canton has only A0Y for a year, with a band from 4000 to 5000 and an amount of 200, and a caller asks for A0N with an income of 4500. Today the caller gets 200 with Error false, exactly as if A0N existed. With the new overload it gets the same 200 and Error false, and in addition the origin EinkommensbandKirchensteuerGewechselt, which says plainly that the church-tax letter was switched.

A second example is the one the comment in the third step already uses: a top Bis of 100000 and an income of 150000. Today the values of the top row come back and nothing marks them as an extrapolation. Under the new lines the values are unchanged and the origin is HoechstesBand. An income of exactly 100000 ends in the same place, because the band search demands that Bis is greater than the income, while the fallback accepts an income greater than or equal to Bis.

The natural home for such information might seem to be the output type itself. AALStrukQSTTarifErmittlung_OUT is declared elsewhere, though, and is probably passed around beyond this lookup, so I do not want to widen it for this. An out parameter on a second overload keeps the addition next to the cascade that knows the answer. The payroll code calls SelectTarifSatz with a single argument in several places, so that signature stays and simply forwards to the new one, discarding the origin.

I also consider handing back the matched AAPMOQuellensteuerTarife row. It would carry more detail, but each caller would then have to compare codes and bounds to work out what happened, repeating rules that belong here. It would also expose an entity loaded through a context that lives only for the duration of the lookup. A plain boolean for "exact or not" errs in the other direction: it would lump a switched church-tax letter together with an income above the table, and these call for different messages. An enum with one value per successful step is the smallest thing that keeps them apart.

The enum needs a fifth value for the case in which no row supplies anything. Keine is zero and is assigned before the try block starts, so the out parameter is definitely assigned on every path and only a success branch ever changes it. This also closes a small gap in the present contract. For a null input, a year that is not positive, or an empty canton or code, the summary says that nothing is written and Error keeps the default of its type. A caller that relies on Error alone may therefore be unable to tell an incomplete request from a real zero, whereas Keine is unambiguous.

The reverse case deserves attention too. A matching row whose amount and percentage are both null yields 0 and 0 with Error false. That is still a match, so its origin is Einkommensband and not Keine. I set the origin because a row was found, never because of the figures in it; otherwise a legitimately tax-free band would look like a missing tariff.

Codes without a trailing Y or N raise the question of whether the origin could claim a switch that never happened. For such a code the swapped code equals the requested one, so the second and fourth steps repeat the searches of the first and third. With unchanged table contents they cannot find a row that the earlier step did not already accept, so a Gewechselt value does not occur for them. No extra comparison is needed in those branches.

In the two fallback steps the assignment has to sit inside the comparison with Bis, not directly under the null check. If the top row exists but the income is below its Bis, no values are taken and Error becomes true, and the origin must remain Keine in that case. Placing it right beside the copied amount keeps the origin and the values in step. The queries, their order and the Error handling in these branches are left alone, so the one-argument call returns what it returns now.

The values have fixed numbers and names that say which band and which code were used, in the German vocabulary the identifiers around them already follow. The comment at the top of the file describes the cascade, so it should mention that the step can now be reported. Nothing in the payroll code begins to display the origin by itself; a screen or validation that wants to warn has to call the longer overload and decide on its own wording.

A test should load a small table and pin down one case per origin: a direct band hit, a band hit only under the other letter, an income equal to the top Bis, and an income above the top Bis of the swapped code alone. It should also check that an income below the first band and an empty QSTCode both give Keine, and that a row with null values still gives Einkommensband. For each case, comparing the amount, percentage and Error of both overloads would guard the promise to existing callers.

@@ -4,7 +4,8 @@
  * from AALGlobal.GLDatenbankApplikationConnectionString. The main path is SelectTarifSatz, which
  * turns year, canton, QST code and taxable income into an amount and a percentage. It tries the
  * exact income band first, then the same code with its last letter swapped between Y and N by
- * QSTCodeChageKirchensteuer, then the highest band of either code. Insert takes its new ID from
+ * QSTCodeChageKirchensteuer, then the highest band of either code; an overload reports through
+ * QSTTarifHerkunft which of these steps supplied the values. Insert takes its new ID from
  * SelectHoechsteQSTID, so that maximum is read just before the row is added. Most methods log
  * failures through AALGlobalLog and rethrow; SelectTarifSatz and QSTCodeChageKirchensteuer log and
  * return what they have so far.
@@ -105,6 +106,41 @@
         }
         #endregion
 
+        #region QSTTarifHerkunft
+        /// <summary>
+        /// Names the step of SelectTarifSatz that supplied the amount and the percentage.
+        /// </summary>
+        public enum QSTTarifHerkunft
+        {
+            /// <summary>
+            /// No row supplied values: nothing fits, the input is incomplete, or the lookup failed.
+            /// </summary>
+            Keine = 0,
+
+            /// <summary>
+            /// Row of the requested code whose band contains the income.
+            /// </summary>
+            Einkommensband = 1,
+
+            /// <summary>
+            /// Row whose band contains the income, but of the code with the other church-tax
+            /// letter.
+            /// </summary>
+            EinkommensbandKirchensteuerGewechselt = 2,
+
+            /// <summary>
+            /// Highest band of the requested code; the income is at or above its upper bound.
+            /// </summary>
+            HoechstesBand = 3,
+
+            /// <summary>
+            /// Highest band of the code with the other church-tax letter; the income is at or
+            /// above its upper bound.
+            /// </summary>
+            HoechstesBandKirchensteuerGewechselt = 4
+        }
+        #endregion QSTTarifHerkunft
+
         #region SelectTarifSatz()
         /// <summary>
         /// Returns a new output object in every case. When the input is null, the year is not
@@ -113,6 +149,20 @@
         /// </summary>
         public static AALStrukQSTTarifErmittlung_OUT SelectTarifSatz(AALStrukQSTTarifErmittlung_IN pQSTTarifErmittlung_IN)
         {
+            return SelectTarifSatz(pQSTTarifErmittlung_IN, out _);
+        }
+
+        /// <summary>
+        /// Same lookup and same output as the overload without pHerkunft. In addition, pHerkunft
+        /// tells whether the values belong to the requested code and band or to a substitute, so
+        /// that the caller can point out a switched church-tax letter or an income above the table.
+        /// It is Keine whenever no row supplied values, also for incomplete input.
+        /// </summary>
+        public static AALStrukQSTTarifErmittlung_OUT SelectTarifSatz(AALStrukQSTTarifErmittlung_IN pQSTTarifErmittlung_IN, out QSTTarifHerkunft pHerkunft)
+        {
+            // Only the branches that take values from a row change this.
+            pHerkunft = QSTTarifHerkunft.Keine;
+
             AALStrukQSTTarifErmittlung_OUT _toReturn = new AALStrukQSTTarifErmittlung_OUT();
 
             try
@@ -152,6 +202,9 @@
 
                             if (_quellensteuer != null)
                             {
+                                // The row counts as a match even if its values are null.
+                                pHerkunft = QSTTarifHerkunft.Einkommensband;
+
                                 // Null amount or percentage become 0, so a matching row with both
                                 // null still yields 0 and Error false.
                                 _toReturn.SteuerBetrag = _quellensteuer.AAPQTSteuerBetrag ?? 0;
@@ -174,6 +227,8 @@
 
                                 if (_quellensteuer != null)
                                 {
+                                    // The band fits, but the row belongs to the swapped code.
+                                    pHerkunft = QSTTarifHerkunft.EinkommensbandKirchensteuerGewechselt;
                                     _toReturn.SteuerBetrag = _quellensteuer.AAPQTSteuerBetrag ?? 0;
                                     _toReturn.SteuerProzent = _quellensteuer.AAPQTSteuerProzent ?? 0;
                                     _toReturn.FehlerBeimTariflesen.Error = false;
@@ -200,6 +255,7 @@
                                     // stage one found nothing.
                                     if (pQSTTarifErmittlung_IN.SteuerbaresEinkommen >= _quellensteuerBis.AAPQTSteuerbaresEinkommenBis)
                                     {
+                                        pHerkunft = QSTTarifHerkunft.HoechstesBand;
                                         _toReturn.SteuerBetrag = _quellensteuerBis.AAPQTSteuerBetrag ?? 0;
                                         _toReturn.SteuerProzent = _quellensteuerBis.AAPQTSteuerProzent ?? 0;
                                         _toReturn.FehlerBeimTariflesen.Error = false;
@@ -229,6 +285,8 @@
                                 {
                                     if (pQSTTarifErmittlung_IN.SteuerbaresEinkommen >= _quellensteuerBis.AAPQTSteuerbaresEinkommenBis)
                                     {
+                                        // Both substitutions apply: swapped code and top band.
+                                        pHerkunft = QSTTarifHerkunft.HoechstesBandKirchensteuerGewechselt;
                                         _toReturn.SteuerBetrag = _quellensteuerBis.AAPQTSteuerBetrag ?? 0;
                                         _toReturn.SteuerProzent = _quellensteuerBis.AAPQTSteuerProzent ?? 0;
                                         _toReturn.FehlerBeimTariflesen.Error = false;
